LantarioSkewNormalProb passes on arguments for which the skew-normal distribution is not defined. A sigma of zero or below, a mu, sigma or alpha that is not finite, an x with no values and an x that is NaN are not checked before the calculation, and a result that is not a finite number goes into the cell as if it were a probability. Each of these should give a readable text error instead, naming the first bad argument from left to right. Valid inputs and the existing error texts should stay as they are, so that users can trust any number they see.

The present code asks one question of each number: can it be read as a double? coerce_to_double either succeeds or the call returns a text such as "Error: mu is not valid". Nothing in these lines asks whether the number makes sense for this distribution. For mu and alpha nearly every double does, but sigma is a scale, and a scale of zero or below has no skew-normal distribution behind it. So a sigma of -1 passes the same test as a sigma of 1 and travels on as a plain double.

The x argument has a similar gap. InitSingleDimArray reports whether x can be read and hands back an array with a count, and the present lines look only at the yes or no answer. If it accepts a range that yields no values, the count is zero and the calculation has nothing to work on. If a NaN ends up in the array, it goes through too. Whether that helper already refuses some of these cases still has to be checked, but a check here is cheap and correct either way.

The far end is just as trusting. A zero status returns the message from error_buffer, and any other status returns ret untouched. The status byte says that the routine believes it succeeded, which is not the same as saying that ret is a usable number. The native routine probably rejects some bad parameters itself, but I cannot base the function's behaviour on that, because nothing on the managed side states which ones. I want the rules of the distribution to be readable where the arguments are read.

Take x = 1, mu = 0, sigma = -1 and alpha = 0. Under the present lines all four convert, so no argument error is raised. If the native side evaluates the usual formula without complaint, the factor 2 / sigma is -2, the normal density at -1 is about 0.242 and the skew factor is 0.5, so the cell would show about -0.242, a negative density. Under the new lines sigma converts and is finite, the comparison with zero then fails it, and the cell shows "Error: sigma must be greater than 0". With sigma = 1 the same call passes every new check and proceeds as before.

The second example is a positive sigma that is far too small: x = 0, mu = 0, sigma = 1e-310, alpha = 0. The density at the centre is about 0.399 divided by sigma, roughly 4e309, which is beyond the largest double. Today, if the routine reports success with infinity in ret, that infinity is returned. With the new lines sigma passes, since it is above zero, and the check on ret returns "Error: the result is not a finite number". That is why checking the arguments alone is not enough.

I considered setting a smallest allowed sigma to cover that second case up front. It would be wrong, because the cumulative probability for the same sigma is perfectly well defined and finite, and the point where the density overflows also depends on x and alpha. Any fixed threshold would refuse calls that have a good answer. Looking at the result catches exactly the calls that fail to produce a number, and it also covers causes I have not listed, such as a division of zero by zero inside the routine.

I also considered gathering all the checks into one step just before the native call. That would leave the precedence of today's messages wholly untouched, but it separates the rule for sigma from the place where sigma is read. The existing comment says that the first number to fail returns its own message, and checking each one as it is converted keeps to that. For non-finite mu, sigma and alpha I reuse the present texts, including the double space in the sigma and alpha ones, since "is not valid" describes them well. Only sigma at or below zero needs a more specific message.

This order has one visible effect when two arguments are wrong at once. With sigma = -1 and an alpha that cannot be read, the call today answers "Error:  alpha is not valid", and it will answer with the sigma message instead. In the same way, an empty or NaN x is now reported ahead of a bad mu. Both calls return an error before and after, and the leftmost problem is the one a user fixes first, so I accept the difference.

Infinity needs separate treatment for x and for the parameters. An infinite x has a sensible limit: the density tends to 0 there, and the cumulative probability tends to 0 or 1. Refusing it could break a call that has a right answer today, so only NaN is refused among the x values. An infinite mu or sigma does not describe a distribution. An infinite alpha has a limiting shape, but the product of alpha and a zero distance from mu is NaN, so I treat it as invalid as well.

For the finiteness test I use a small private helper built on double.IsNaN and double.IsInfinity, because it serves the three parameters and the result alike. The x check becomes a private method that returns the error text or null, which keeps the loop out of Evaluate. The loop runs to x_values_count and not to the array length, since the count is what accompanies the array and any slots beyond it carry no meaning for the caller.

Some comments have to follow. The file header describes failure only in terms of the native message, so it should also mention the checks made around the native call. The summary on the native declaration can now state what Evaluate guarantees about the values it passes. The comment on the numeric arguments speaks only of conversion and should say that they are checked too.

A test should pin sigma at 0 and at -1 to the new sigma text, and a small ordinary sigma such as 0.001 to a number. It should cover a NaN x beside valid ones, an x without values if the reader lets one through, and the case with two bad arguments to fix the order. The overflow example belongs there as well, with the density giving text and the cumulative call on the same inputs expected to give a number. An ordinary call with sigma = 1 and alpha = 0 at x = 1 should still give about 0.242.

@@ -4,7 +4,9 @@
  * optional cumulative flag. If more arguments follow the flag, it reads bound and shift settings
  * through CDistrExtendedParams. The native routine signals success or failure with a status byte
  * and writes its result to an out parameter. On failure, the message from the class-wide error
- * buffer is returned as text.
+ * buffer is returned as text. Inputs that the distribution is not defined for (no x values, an x
+ * that is NaN, a mu, sigma or alpha that is not finite, a sigma of zero or below) are refused with
+ * their own text before the native call, and a result that is not finite is refused after it.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.Spreadsheet.Functions;
@@ -27,7 +29,8 @@
 {
     /// <summary>
     /// mu, sigma and alpha go in one after another as plain doubles. The status byte is zero on
-    /// failure, and error_bufer then holds the reason.
+    /// failure, and error_bufer then holds the reason. Evaluate passes at least one x, only finite
+    /// values of mu, sigma and alpha, and a sigma above zero.
     /// </summary>
     [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
     public static extern byte LantarioSkewNormalProb_Core(
@@ -90,6 +93,34 @@
 
     private readonly ParameterInfo[] functionParameters;
 
+    /// <summary>
+    /// True for an ordinary number, false for NaN and for both infinities.
+    /// </summary>
+    private static bool IsFiniteNumber(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Checks that there is at least one x and that none of them is NaN. An infinite x is let
+    /// through, because the density and the cumulative probability both have a limit there.
+    /// Returns the error text, or null when the values can be used.
+    /// </summary>
+    private static string? CheckXValues(double[]? x_values, int x_values_count)
+    {
+        if (x_values == null || x_values_count < 1)
+            return "Error: x has no values";
+
+        // Only the first x_values_count slots are passed on as data, so only those are checked.
+        for (int i = 0; i < x_values_count; i++)
+        {
+            if (double.IsNaN(x_values[i]))
+                return "Error: x contains a value that is not a number";
+        }
+
+        return null;
+    }
+
     ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
     {
         CDistrExtendedParams? pExtendendParams = null;
@@ -101,18 +132,28 @@
         if (!CDigitsArray.InitSingleDimArray(parameters[0], out x_values, out x_values_count))
             return "Error: x is not valid";
 
+        // x was read, but it can still be empty or hold a NaN.
+        string? x_error = CheckXValues(x_values, x_values_count);
+        if (x_error != null)
+            return x_error;
+
         double dblVal_mu = 0;
-        // mu, sigma and alpha are converted in order, and the first one that fails returns its own
-        // message.
-        if (!coerce_to_double(parameters[1], ref dblVal_mu))
+        // mu, sigma and alpha are converted and checked in order, and the first one that fails
+        // returns its own message. NaN and infinity count as not valid.
+        if (!coerce_to_double(parameters[1], ref dblVal_mu) || !IsFiniteNumber(dblVal_mu))
             return "Error: mu is not valid";
 
         double dblVal_sigma = 0;
-        if (!coerce_to_double(parameters[2], ref dblVal_sigma))
+        if (!coerce_to_double(parameters[2], ref dblVal_sigma) || !IsFiniteNumber(dblVal_sigma))
             return "Error:  sigma is not valid";
 
+        // sigma is the scale of the distribution, which is not defined at zero or below. There is
+        // no lower limit above zero, because a tiny sigma still has a cumulative probability.
+        if (dblVal_sigma <= 0)
+            return "Error: sigma must be greater than 0";
+
         double dblVal_alpha = 0;
-        if (!coerce_to_double(parameters[3], ref dblVal_alpha))
+        if (!coerce_to_double(parameters[3], ref dblVal_alpha) || !IsFiniteNumber(dblVal_alpha))
             return "Error:  alpha is not valid";
 
         bool fCumulative = false;
@@ -168,7 +209,12 @@
         if (status == 0)
             return ReturnErrorStr(ref error_buffer);
 
-        // On success, the single double from ret is returned.
+        // A success status does not promise a usable number. With a very small sigma, for example,
+        // the density near mu is larger than a double can hold.
+        if (!IsFiniteNumber(ret))
+            return "Error: the result is not a finite number";
+
+        // On success, the single finite double from ret is returned.
         return ret;
     }
 
